In the 760_005 data set, the table key and each of the four column names are spelled out twice: once where the table is built and once where its fields are rebound after a clone. A slip in one copy compiles and only fails later, on a clone. The row properties also repeat the same read, convert and write-back sequence, naming their column five times each. Each name should be spelled in one place and the field handling written once per value type, so columns can be changed safely. Table name, column names, types, order and property behaviour must stay as they are.

I start with how the names are used. The table's constructor passes the literal "760_005" to its base, and the data set's InitVars looks the table up with a second copy of that literal. The constructor's own comment admits that the two strings have to change together. The columns have the same arrangement: InitClass creates each one under a literal, and the table's InitVars fetches it back from Columns under another copy of it.

The weakness is that nothing ties the copies together. Suppose someone renames a column in InitClass and misses the matching string in InitVars. The code still compiles, and a freshly constructed table works, because InitClass assigns the fields directly. Only a clone goes wrong: its lookup finds no column, the field stays null, and the row accessor that indexes with it throws. That failure surfaces far from the mistake.

The row class has a second form of the same trouble. Each property mentions its column five times: twice in the getter, for the item and for the name, and three times in the setter, for the read, the name handed to SetField and the write-back. A new property made by copying an old one needs all five changed. If one is missed, the result can read one column and write another, and the compiler has no reason to object when both columns hold strings.

So there are two things to do, and they serve one purpose: the definition of a column should be stated once. The names become constants on the table class, used both where columns are created and where they are looked up. The conversion sequence moves into a small set of private methods on the row that take the column as an argument, so each property states its column once per accessor and nothing else.

For the names I considered having InitVars rebind by position, Columns[0] to Columns[3], which would also remove the second spelling. I reject it because it swaps a dependency on names for one on order, and an inserted column would then shift the others silently. A lookup by name is the right mechanism; it only needs the same name on both sides. Constants give that, and a mistyped constant identifier is a compile error instead of a null field.

The table key is needed by the enclosing data set as well as by the table, so its constant, cNome760_005, is internal. The column name constants are used only inside the table class and stay private. Outside code already has TableName and the public column properties for this. The transfer, for one, takes the table name from TableName when it prepares its condition and loads, so it never needs the literal and goes on getting "760_005".

Creating a column is also a repeated pair of statements: construct it with a null expression and MappingType.Element, then add it to Columns. I fold that into Add_760_005Column, which returns the new column so InitClass can assign it to the field. The four calls stay in the present order, ChiaveCustom, ChiavePadre, Sys_NumArc, Sys_NumDic, with three String types and one Int32. Column order in the table is therefore the same, and so is the schema.

On the row, it is tempting to write one setter taking an object. I avoid that deliberately. Today SetField receives a string from three of the properties and an int from the fourth, and it is probably overloaded or at least sensitive to that static type. Passing everything as object could bind to a different overload or fail to compile. Two setters, Set_760_005String and Set_760_005Int, keep the argument types exactly as they are, at the price of three similar statements appearing twice.

The getters divide in the same way, because they call different base methods: GetFieldString for the text columns and GetFieldInt for Sys_NumDic. Each helper passes the raw item and the column's ColumnName, just as the properties do now. I keep the remark that GetFieldInt may be handed DBNull and decides what to return, and I move it next to the call it describes, along with the remark on how SetField reworks the value by reference.

Take a new row and assign Sys_NumDic = 7. Under the present lines, objValue starts as DBNull, SetField is called with that reference, the int 7 and the name "Sys_NumDic", and whatever objValue then holds is stored in the column. Under the new lines the property calls Set_760_005Int with the Sys_NumDic column and 7, and the same three steps run with the same values. Assigning "AB12" to ChiavePadre follows the same path through the string version, with the name "ChiavePadre".

The difference appears when a name is changed. Today, altering only the InitClass literal for Sys_NumArc to "Sys_NumArc2" leaves InitVars asking for "Sys_NumArc", so a cloned table has a null field there. Afterwards there is one literal to alter, and both the creation and the lookup follow it. The same holds for the table key: the constructor and the data set's lookup can no longer disagree.

One edge case is worth checking for equivalence: a null column field. At present the item is read through the indexer before ColumnName is touched, so the indexer is what rejects the null column. The helpers evaluate in that order too, this[dc] first and dc.ColumnName second, so the failure comes from the same operation. I do not add a guard there, since a missing column is a programming error and the existing behaviour already stops on it.

Some comments need attention as well. The one above the constructor says two strings must change together, which stops being true once they are one constant, so I reword it. The sentence about the null expression belongs beside the column construction, so it goes with the helper. The note on InitVars remains accurate, because a name missing from Columns would still leave its field null. The new names carry the 760_005 marker or a short prefix to make a clash with an inherited member unlikely, though that should be confirmed by a build without new hiding warnings.

A test should pin the schema and the clone path. It should check that a new data set has a table named "760_005" with the four columns in order and with their types, then clone the data set, add a row to the clone, write all four properties and read the values back, for example "A", "B", "C" and 7. Distinct strings matter, because they would expose a property wired to the wrong column. The same round trip on a directly cloned table covers the other caller of the rebinding.

@@ -38,7 +38,7 @@
         {
             // Tables[name] yields null when no table has that name. The check below then skips the
             // column rebinding, and the _760_005 property returns null.
-            this.dt760_005 = (_760_005DataTable)base.Tables["760_005"];
+            this.dt760_005 = (_760_005DataTable)base.Tables[_760_005DataTable.cNome760_005];
             if (this.dt760_005 != null) this.dt760_005.InitVars();
         }
 
@@ -69,10 +69,20 @@
             private DataColumn dcSys_NumDic;
 
             /// <summary>
-            /// The data set's InitVars finds this table by the key passed here, so the two strings
-            /// change together. ds760_005_tmp uses the same key for its own table type.
-            /// </summary>
-            internal _760_005DataTable() : base("760_005")
+            /// The only spelling of the table key and of the column names. InitClass creates the
+            /// columns under these names and InitVars looks them up again under the same ones.
+            /// </summary>
+            internal const string cNome760_005 = "760_005";
+            private const string cChiaveCustom = "ChiaveCustom";
+            private const string cChiavePadre = "ChiavePadre";
+            private const string cSys_NumArc = "Sys_NumArc";
+            private const string cSys_NumDic = "Sys_NumDic";
+
+            /// <summary>
+            /// The data set's InitVars finds this table by the same constant that is passed here.
+            /// ds760_005_tmp uses the same key for its own table type.
+            /// </summary>
+            internal _760_005DataTable() : base(cNome760_005)
             {
                 this.InitClass();
                 this.NomeDatabase = "BNSTUDIO-2024";
@@ -82,26 +92,30 @@
             private void InitClass()
             {
                 // There are three String columns, and Sys_NumDic is Int32 to match the int row
-                // property. A null expression means no column is computed. No DefaultValue is set,
-                // so a new row starts with DBNull in each column.
-                this.dcChiaveCustom = new DataColumn("ChiaveCustom", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiaveCustom);
-                this.dcChiavePadre = new DataColumn("ChiavePadre", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcChiavePadre);
-                this.dcSys_NumArc = new DataColumn("Sys_NumArc", typeof(String), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumArc);
-                this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
-                base.Columns.Add(this.dcSys_NumDic);
+                // property. The order of the calls is the order of the columns in the table.
+                this.dcChiaveCustom = this.Add_760_005Column(cChiaveCustom, typeof(String));
+                this.dcChiavePadre = this.Add_760_005Column(cChiavePadre, typeof(String));
+                this.dcSys_NumArc = this.Add_760_005Column(cSys_NumArc, typeof(String));
+                this.dcSys_NumDic = this.Add_760_005Column(cSys_NumDic, typeof(Int32));
+            }
+
+            private DataColumn Add_760_005Column(string nome, Type tipo)
+            {
+                // A null expression means the column is not computed. No DefaultValue is set, so a
+                // new row starts with DBNull in the column.
+                DataColumn dc = new DataColumn(nome, tipo, null, MappingType.Element);
+                base.Columns.Add(dc);
+                return dc;
             }
 
             internal void InitVars()
             {
                 // Rebinds each field by name after a clone. A name not found in Columns leaves its
                 // field null, and the row accessor that indexes with it then throws.
-                this.dcChiaveCustom = base.Columns["ChiaveCustom"];
-                this.dcChiavePadre = base.Columns["ChiavePadre"];
-                this.dcSys_NumArc = base.Columns["Sys_NumArc"];
-                this.dcSys_NumDic = base.Columns["Sys_NumDic"];
+                this.dcChiaveCustom = base.Columns[cChiaveCustom];
+                this.dcChiavePadre = base.Columns[cChiavePadre];
+                this.dcSys_NumArc = base.Columns[cSys_NumArc];
+                this.dcSys_NumDic = base.Columns[cSys_NumDic];
             }
 
             public DataColumn ChiaveCustomColumn
@@ -193,50 +207,55 @@
 
             public string ChiaveCustom
             {
-                get { return this.GetFieldString(this[this.dt760_005.ChiaveCustomColumn], this.dt760_005.ChiaveCustomColumn.ColumnName); }
-                set
-                {
-                    // Reads the current item, lets SetField rework it by reference given the new
-                    // value and the column name, then writes back whatever objValue holds.
-                    object objValue = this[this.dt760_005.ChiaveCustomColumn];
-                    this.SetField(ref objValue, value, this.dt760_005.ChiaveCustomColumn.ColumnName);
-                    this[this.dt760_005.ChiaveCustomColumn] = objValue;
-                }
+                get { return this.Get_760_005String(this.dt760_005.ChiaveCustomColumn); }
+                set { this.Set_760_005String(this.dt760_005.ChiaveCustomColumn, value); }
             }
 
             public string ChiavePadre
             {
-                get { return this.GetFieldString(this[this.dt760_005.ChiavePadreColumn], this.dt760_005.ChiavePadreColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_005.ChiavePadreColumn];
-                    this.SetField(ref objValue, value, this.dt760_005.ChiavePadreColumn.ColumnName);
-                    this[this.dt760_005.ChiavePadreColumn] = objValue;
-                }
+                get { return this.Get_760_005String(this.dt760_005.ChiavePadreColumn); }
+                set { this.Set_760_005String(this.dt760_005.ChiavePadreColumn, value); }
             }
 
             public string Sys_NumArc
             {
-                get { return this.GetFieldString(this[this.dt760_005.Sys_NumArcColumn], this.dt760_005.Sys_NumArcColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_005.Sys_NumArcColumn];
-                    this.SetField(ref objValue, value, this.dt760_005.Sys_NumArcColumn.ColumnName);
-                    this[this.dt760_005.Sys_NumArcColumn] = objValue;
-                }
+                get { return this.Get_760_005String(this.dt760_005.Sys_NumArcColumn); }
+                set { this.Set_760_005String(this.dt760_005.Sys_NumArcColumn, value); }
             }
 
             public int Sys_NumDic
+            {
+                get { return this.Get_760_005Int(this.dt760_005.Sys_NumDicColumn); }
+                set { this.Set_760_005Int(this.dt760_005.Sys_NumDicColumn, value); }
+            }
+
+            private string Get_760_005String(DataColumn dc)
+            {
+                return this.GetFieldString(this[dc], dc.ColumnName);
+            }
+
+            private int Get_760_005Int(DataColumn dc)
             {
                 // GetFieldInt receives the raw item, which is DBNull on a row never written,
                 // together with the column name, and decides what to return.
-                get { return this.GetFieldInt(this[this.dt760_005.Sys_NumDicColumn], this.dt760_005.Sys_NumDicColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_005.Sys_NumDicColumn];
-                    this.SetField(ref objValue, value, this.dt760_005.Sys_NumDicColumn.ColumnName);
-                    this[this.dt760_005.Sys_NumDicColumn] = objValue;
-                }
+                return this.GetFieldInt(this[dc], dc.ColumnName);
+            }
+
+            private void Set_760_005String(DataColumn dc, string value)
+            {
+                // Reads the current item, lets SetField rework it by reference given the new
+                // value and the column name, then writes back whatever objValue holds.
+                object objValue = this[dc];
+                this.SetField(ref objValue, value, dc.ColumnName);
+                this[dc] = objValue;
+            }
+
+            private void Set_760_005Int(DataColumn dc, int value)
+            {
+                // Same steps as Set_760_005String, kept apart so that SetField receives an int.
+                object objValue = this[dc];
+                this.SetField(ref objValue, value, dc.ColumnName);
+                this[dc] = objValue;
             }
         }
     }
